When a user prefers streaming and a resource offers both streaming and hosted access, a launch on a machine without a streaming client fails with the "no streaming client" error. The resource could have run hosted, and the user is sent back to the home page with nothing launched. Such launches should fall back to a hosted launch when no streaming client is present. Resources that cannot be hosted keep failing as they do today. Subclasses that must stay streaming-only need a way to opt out.

The launch method is decided by useRade(). It returns true when the effective access method is STREAMING and the resource offers STREAM, or whenever the resource does not offer DISPLAY. The same boolean is used three times: it disables delayed launch in isDelayedLaunchSupported(), it drives the precondition in appAndClientsAvailable(), and it chooses between launchHosted and launchRade in launch(). Nothing ever reconsiders that choice against what the client machine can run.

The gap is in appAndClientsAvailable(). Its last check is `useRade() && ! Include.getWizardState(wiContext).isRADEClientAvailable()`, which yields ERR_NO_RADE_CLIENTS and a redirect to the home page with the key from getStreamingLaunchFailureReasonKey. That check fires the same way whether streaming was picked because the user prefers it or because the resource cannot be hosted. In the first case the failure is avoidable, because the resource offers DISPLAY and the launch page for hosted launches could be used.

Take a concrete case. The effective method is STREAMING, the resource offers STREAM and DISPLAY, and the wizard state says no streaming client is available. Today useRade() is true. clientsAvailableForDetection passes, so the streaming check gives ERR_NO_RADE_CLIENTS, cleanUpOnFailedLaunch runs and the user lands on the home page with an error. After the change, the precondition passes and the launch goes through launchHosted. The result is a URL built on Constants.PAGE_LAUNCH with the usual query string, or an embed tag, and without the `CTX_LaunchMethod=streaming` fragment that launchRade appends.

A second case must not change. The resource offers STREAM but not DISPLAY, and again there is no streaming client. useRade() is true because hosting is impossible, so a fallback makes no sense. The result stays ERR_NO_RADE_CLIENTS with the same redirect. A third case also stays as it is: when a streaming client is present, the launch streams exactly as before.

I want useRade() itself left alone. It is protected internal virtual, and sibling launchers such as LaunchDesktop or LaunchDocument may well override it. If I changed what it returns, I would silently change what every override means and what the delayed-launch code in the other partial file probably relies on. So useRade() keeps its role as the preferred method, and I update its summary to say so.

On top of useRade() I add a small layer. A private check, isHostedFallback(), is true only when useRade() asks for streaming, the resource offers DISPLAY, no streaming client is available, and a new virtual hook, allowHostedFallback(), permits it. A second private method, isStreamedLaunch(), returns useRade() && !isHostedFallback(). This is the method actually used. The hook defaults to true, and a subclass that must never be hosted can return false to get today's behaviour back.

The DISPLAY test inside the fallback check is what keeps the second example intact. If useRade() is true only because DISPLAY is missing, the fallback is ruled out. The streaming-client check in appAndClientsAvailable() then fails exactly as now.

In appAndClientsAvailable() the streaming condition becomes `isStreamedLaunch() && ! ...isRADEClientAvailable()`. Expanded, that is useRade, no streaming client, and not (DISPLAY and fallback allowed). So the error appears only when there is truly nothing to fall back to. The earlier checks stay ahead of it. A disabled or missing resource still yields ERR_APP_REMOVED, and no detectable clients still yields ERR_NO_CLIENTS, in the same order. The comment saying resInfo is non-null in that branch has to mention the new call as well, because isHostedFallback() dereferences resInfo too.

In launch(), the branch that picks launchHosted or launchRade switches to isStreamedLaunch(). The comment at the top of launch() explains why the availability check runs first: later calls dereference a null resInfo for an unknown id. That comment now has to name the new method too. The ordering itself is unchanged, since isStreamedLaunch() is only reached after appAndClientsAvailable() has passed.

Delayed launch needs a decision. isDelayedLaunchSupported() is public virtual and currently excludes every launch for which useRade() is true. I could let fallback launches be delayed, since they now go out hosted. But tryDelayedLaunch lives in the other partial file and probably assumes the hosted client path. I have not checked how it picks its ClientType, and handleDelayedLaunch forwards whatever client it is given. The safer line is to keep isDelayedLaunchSupported() keyed to useRade(), so a launch that would have streamed is never delayed, even when it falls back. Its summary has to say that explicitly, because "streamed launches are never delayed" would no longer describe what it checks. The class-level list of basic steps also gains a note that the precondition step now chooses between streaming and hosted.

I considered running the fallback inside launchRade(), calling launchHosted() when no streaming client exists. That would be too late. appAndClientsAvailable() would already have returned ERR_NO_RADE_CLIENTS, and delayed-launch and cleanup decisions would have been made on the streaming assumption. A second option was to change useRade() to consult the wizard state directly. That would drag client detection into a method that subclasses override for resource-type reasons, so I keep the two concerns apart.

The fallback does not check separately whether a hosted client is installed. That matches the hosted path today: launchHosted() and getEmbedLaunchTag() never check for a native client either. The only client gate in this class besides the streaming-client check is clientsAvailableForDetection, which still runs before the fallback is considered. If no hosted client exists, the outcome is the same as for any hosted launch on such a machine.

Callers see no signature change. Launcher still calls CreateLauncher and launch with the same arguments, and LaunchDocument's override still calls base.launch. The only observable difference is the first example: a SUCCESS or REDIRECTED result with a hosted launch URL where ERR_NO_RADE_CLIENTS used to come back. A subclass that overrides allowHostedFallback() to return false sees no difference at all.

Tests should pin down four things. First, STREAMING preference, STREAM and DISPLAY offered and no streaming client gives a hosted launch URL without the streaming launch-method fragment, and no delayed launch is attempted. Second, STREAM without DISPLAY and no streaming client still gives ERR_NO_RADE_CLIENTS with the streaming failure redirect. Third, a present streaming client still streams. Fourth, a subclass returning false from allowHostedFallback() reproduces today's ERR_NO_RADE_CLIENTS in the first scenario.

@@ -30,7 +30,8 @@
 	/// locations in WI. Currently it basically supports only one ICAFile Client and a RDP Client (Desktop)
 	/// Basic steps:
 	/// a) Prepare the launch (LaunchResource)
-	/// b) check launch preconditions
+	/// b) check launch preconditions and choose streaming or hosted; a resource that would be
+	///    streamed but can also be hosted falls back to hosted when no streaming client is available
 	/// c) perform the launch (LaunchRade / LaunchClient / LaunchDocument)
 	/// d) clean Applicationname (if disasterrecovery failed)
 	/// </summary>
@@ -85,9 +86,10 @@
 	    }
 
 	    /// <summary>
-	    /// Streaming is used when the user's effective access method is streaming and the resource
-	    /// can stream, or whenever it cannot be hosted at all, even if streaming is also
-	    /// unavailable.
+	    /// Streaming is preferred when the user's effective access method is streaming and the
+	    /// resource can stream, or whenever it cannot be hosted at all, even if streaming is also
+	    /// unavailable. This is the preferred method only; isStreamedLaunch() decides the method
+	    /// actually used, which may fall back to hosted.
 	    /// </summary>
 	    protected internal virtual bool useRade()
 	    {
@@ -98,7 +100,40 @@
 	    }
 
 	    /// <summary>
-	    /// Streamed launches are never delayed, whatever the delayed launch setting says.
+	    /// Whether a resource that useRade() selects for streaming may be launched hosted instead
+	    /// when no streaming client is available. Only resources offering the DISPLAY access
+	    /// method can fall back; a resource that cannot be hosted still fails with
+	    /// ERR_NO_RADE_CLIENTS. Subclasses return false to keep the streaming-only behaviour.
+	    /// </summary>
+	    protected internal virtual bool allowHostedFallback()
+	    {
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// True when useRade() asks for streaming, the resource can also be hosted, fallback is
+	    /// allowed and the client has no streaming client, so the launch goes out hosted instead.
+	    /// </summary>
+	    private bool isHostedFallback()
+	    {
+	        return useRade()
+	            && allowHostedFallback()
+	            && resInfo.isAccessMethodAvailable(AccessMethod.DISPLAY)
+	            && ! Include.getWizardState(wiContext).isRADEClientAvailable();
+	    }
+
+	    /// <summary>
+	    /// The launch method actually used: streaming as chosen by useRade(), unless the launch
+	    /// falls back to hosted because no streaming client is available.
+	    /// </summary>
+	    private bool isStreamedLaunch()
+	    {
+	        return useRade() && ! isHostedFallback();
+	    }
+
+	    /// <summary>
+	    /// Launches that useRade() selects for streaming are never delayed, whatever the delayed
+	    /// launch setting says, and this still holds when such a launch falls back to hosted.
 	    /// </summary>
 	    public virtual bool isDelayedLaunchSupported()
 	    {
@@ -161,7 +196,8 @@
 
 	    /// <summary>
 	    /// Checks run in order and the first failure wins: resource missing or disabled, then no
-	    /// detectable clients, then streaming needed but no streaming client. With no failure the
+	    /// detectable clients, then streaming needed but no streaming client and no hosted
+	    /// fallback possible. With no failure the
 	    /// result stays SUCCESS with no redirect.
 	    /// </summary>
 	    private LaunchResult appAndClientsAvailable()
@@ -177,14 +213,15 @@
 	        else
 	        {
 	            // This check runs only when the resource is enabled, so resInfo is non-null here
-	            // and useRade() below is safe to call.
+	            // and isStreamedLaunch() below is safe to call.
 	            if (!DetectionUtils.clientsAvailableForDetection(wiContext, null))
 	            {
 	                result.resultCode = LaunchResult.ERR_NO_CLIENTS;
 	                result.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "NoEnabledClient");
 	            }
-	                // Streaming Client is available if
-	            else if (useRade() && ! Include.getWizardState(wiContext).isRADEClientAvailable())
+	                // Streaming is required and no streaming client is available; a resource that
+	                // can be hosted has already fallen back and does not reach this error.
+	            else if (isStreamedLaunch() && ! Include.getWizardState(wiContext).isRADEClientAvailable())
 	            {
 	                result.resultCode = LaunchResult.ERR_NO_RADE_CLIENTS;
 	                string errorMessageKey = Include.getStreamingLaunchFailureReasonKey(wiContext.getUserEnvironmentAdaptor(), wiContext.getClientInfo());
@@ -226,8 +263,8 @@
 		/// <returns></returns>
 	    public virtual LaunchResult launch(bool isDirectLaunch, UserContext userContext, string sitePath, long EUEMlaunchTime)
 	    {
-	        // This must run before useRade() or isDelayedLaunchSupported(), because both
-	        // dereference resInfo, which is null for an unknown id.
+	        // This must run before useRade(), isStreamedLaunch() or isDelayedLaunchSupported(),
+	        // because they all dereference resInfo, which is null for an unknown id.
 	        LaunchResult result = appAndClientsAvailable();
 	        if (! result.isSuccess())
 	        {
@@ -252,7 +289,9 @@
 	        {
 	            string queryStr = buildLaunchQueryString(sitePath, EUEMlaunchTime);
 
-                if (!useRade())
+                // A launch preferring streaming goes out hosted when it has fallen back
+                // because no streaming client is available.
+                if (!isStreamedLaunch())
                     result = launchHosted(sitePath, queryStr);
                 else
 	            {
